Callers that pick a panel type at run time cannot find out what that type needs before asking for the panel. Steam panels fail without a location, unlisted device types are rejected, and settings passed for anything but an NGC40 panel are silently ignored. Today a caller learns the first two only from an exception and the third not at all. Let callers ask, without creating anything or needing a service instance, whether a type can be created, whether it needs a location and whether it uses settings. The answers must not drift from the real dispatch, and creation itself must behave as it does now.

The creation method takes a DeviceType along with a settings dictionary and an optional location id, and its signature treats every type alike. The switch inside does not. The steam arm reads locationId.Value, the NGC40 arm is the only one that passes settings on, and the discard arm throws for every type that is not listed. Those three facts matter to a caller, and right now they exist only as details of the switch arms.

Take a SteamPanel request with an id starting 3f2a, a null name and no location. The present lines set the name to SteamPanel-3f2a, reach the steam arm, and locationId.Value throws InvalidOperationException. Nothing in the signature warns of this, because the parameter defaults to null. A form or import routine that wants to ask the user for a location first has to hard-code the knowledge that steam panels are special.

Settings are worse in one respect, because nothing fails. A caller that passes a filled dictionary for an NGC30Panel gets a panel back, and the dictionary is never looked at on the way to the service. I don't want to start rejecting that, since existing callers may pass settings for every type as a matter of routine. Being able to ask beforehand is enough to let a caller warn or hide the input.

The cheapest answer would be three small predicates next to the switch, one comparing with SteamPanel, one with NGC40Panel and one listing the nine supported types. That works on the first day and then rots: someone adds a device type to the switch and forgets the list, and the service creates a type that it claims not to support. I want one place that holds both the call and the facts about it.

So I turn the switch into a table keyed by DeviceType. Each entry is a PanelRoute holding the delegate that makes the call plus two flags, RequiresLocation and UsesSettings. The flags default to false, and only the steam and NGC40 entries set one, by named argument, so the exceptions stand out. Adding a type later means one new entry, and support for it is reported with no further work.

The table could be an instance field filled in the constructor, with lambdas capturing the injected services. I prefer it static, with the service passed to each delegate as its first argument. The questions concern device types, not any particular set of injected services, so static methods suit them. It also avoids touching ICreatePanelService, which is declared elsewhere and may have other implementers or test doubles. A caller holding only the interface can still ask CreatePanelService directly.

The delegate takes all six inputs even though most entries ignore the last two. That costs some width per line, but every entry has the same shape and the dispatch needs no special cases. The flags do duplicate what the lambda beside them shows, since the compiler can't check that an entry reading locationId.Value also says requiresLocation. Both sit on the same line, which is as close as I can bring them without inspecting delegates.

Creation has to stay as it is. The default name is still filled in before the lookup, and the lookup stays inside the try block, so an unsupported type throws the same TraceNetCloudException with the text Unsupported Panel Type followed by the type, and it passes through the same catch. The steam entry still reads locationId.Value, so the request from my example still ends in InvalidOperationException. A friendlier exception is tempting, but callers may catch the current one, and nobody needs it changed in order to ask first.

DeviceType.Panel deserves care, because it does not go to an injected service. Its entry calls service.CreatePanel with three arguments, which picks the short overload that returns a Panel, just as the switch arm does. It does not loop back into the dispatching overload, because that one needs the panel type and the settings as well. The PanelType property also reports DeviceType.Panel, which could be misread as the only type this class handles, so its comment should point to the support question.

For a type that has no entry, RequiresLocation and UsesSettings both return false instead of throwing. A predicate that throws would bring back the very problem I am solving, where a caller has to catch something to learn a fact. The false is only meaningful together with IsPanelTypeSupported, so the comment on each says that unsupported types give false. With the new lines, SteamPanel answers true for support and location and false for settings, while NGC40Panel answers true for support and settings and false for location.

The table is built once and never written to afterwards, so concurrent reads from several service instances are safe. The lambdas capture nothing, because each one works only on its parameters, and so no service instance is kept alive by the static field. PanelRoute and its delegate type stay private, which leaves the three questions as the only new public surface on the class.

A test should go through every DeviceType value and check that IsPanelTypeSupported is true exactly for the types that creation accepts, with the rest raising TraceNetCloudException. It should pin RequiresLocation to SteamPanel alone and UsesSettings to NGC40Panel alone. With mocked services it should confirm that each type reaches its own service with the same arguments, that the NGC40 service gets the very dictionary passed in, and that a steam request without a location still raises InvalidOperationException. That last check guards against someone later treating the new question as a replacement for the failure.

@@ -3,8 +3,9 @@
  * default name and forwards to one of eight type-specific services. For the plain Panel type it
  * instead calls this class's own three-argument overload, which runs the shared DoCreatePanel path
  * with Panel.CreateNew. Only the NGC40 service receives the settings dictionary, and only the
- * steam service receives the location id. Any exception from the dispatch is written to the
- * console and rethrown.
+ * steam service receives the location id. The dispatch runs from a static table, which also
+ * answers whether a type is supported, needs a location or uses settings. Any exception from
+ * the dispatch is written to the console and rethrown.
  */
 namespace Galvinia.TraceNetCloud.Domain.Services.Panels
 {
@@ -26,6 +27,21 @@
         private readonly ICreateAccutronPanelService _createAccutronPanelService;
         private readonly ICreateSteamPanelService _createSteamPanelService;
         private readonly ICreateRtdPodService _createRtdPodService;
+
+        // One entry per device type that can be created. The flags describe what the call beside
+        // them does with the location id and the settings, so keep the two in step.
+        private static readonly Dictionary<DeviceType, PanelRoute> PanelRoutes = new Dictionary<DeviceType, PanelRoute>
+        {
+            [DeviceType.GenesisPanel] = new PanelRoute((service, panelId, panelName, bridgeId, settings, locationId) => service._createGenesisPanelService.CreatePanel(panelId, panelName, bridgeId)),
+            [DeviceType.GenesisDuoPanel] = new PanelRoute((service, panelId, panelName, bridgeId, settings, locationId) => service._createGenesisDuoPanelService.CreatePanel(panelId, panelName, bridgeId)),
+            [DeviceType.NVentPanel] = new PanelRoute((service, panelId, panelName, bridgeId, settings, locationId) => service._createNVentPanelService.CreatePanel(panelId, panelName, bridgeId)),
+            [DeviceType.AccutronPanel] = new PanelRoute((service, panelId, panelName, bridgeId, settings, locationId) => service._createAccutronPanelService.CreatePanel(panelId, panelName, bridgeId)),
+            [DeviceType.Panel] = new PanelRoute((service, panelId, panelName, bridgeId, settings, locationId) => service.CreatePanel(panelId, panelName, bridgeId)),
+            [DeviceType.NGC30Panel] = new PanelRoute((service, panelId, panelName, bridgeId, settings, locationId) => service._createNGC30PanelService.CreatePanel(panelId, panelName, bridgeId)),
+            [DeviceType.NGC40Panel] = new PanelRoute((service, panelId, panelName, bridgeId, settings, locationId) => service._createNGC40PanelService.CreatePanel(panelId, panelName, bridgeId, settings), usesSettings: true),
+            [DeviceType.SteamPanel] = new PanelRoute((service, panelId, panelName, bridgeId, settings, locationId) => service._createSteamPanelService.CreatePanel(panelId, panelName, locationId.Value, bridgeId), requiresLocation: true),
+            [DeviceType.RtdPod] = new PanelRoute((service, panelId, panelName, bridgeId, settings, locationId) => service._createRtdPodService.CreatePanel(panelId, panelName, bridgeId))
+        };
 
         public CreatePanelService
         (
@@ -50,6 +66,24 @@
             _createRtdPodService = createRtdPodService;
         }
 
+        /// <summary>
+        /// Tells whether a panel of the given type can be created.
+        /// </summary>
+        public static bool IsPanelTypeSupported(DeviceType panelType)
+            => PanelRoutes.ContainsKey(panelType);
+
+        /// <summary>
+        /// Tells whether creation fails without a location id. Unsupported types give false.
+        /// </summary>
+        public static bool RequiresLocation(DeviceType panelType)
+            => PanelRoutes.TryGetValue(panelType, out var route) && route.RequiresLocation;
+
+        /// <summary>
+        /// Tells whether the settings are used and not ignored. Unsupported types give false.
+        /// </summary>
+        public static bool UsesSettings(DeviceType panelType)
+            => PanelRoutes.TryGetValue(panelType, out var route) && route.UsesSettings;
+
         public PanelBase CreatePanel(Guid panelId, string panelName, Guid bridgeId, DeviceType panelType, Dictionary<DeviceCreationSettings, object> settings, Guid? locationId = null)
         {
             try
@@ -61,21 +95,12 @@
 
                 // DeviceType.Panel goes to the overload below rather than to a delegated service.
                 // For SteamPanel, locationId.Value throws InvalidOperationException when no
-                // location was passed. Types not listed throw TraceNetCloudException. Every
+                // location was passed. Types without a route throw TraceNetCloudException. Every
                 // exception raised here passes through the catch below.
-                return panelType switch
-                {
-                    DeviceType.GenesisPanel => _createGenesisPanelService.CreatePanel(panelId, panelName, bridgeId),
-                    DeviceType.GenesisDuoPanel => _createGenesisDuoPanelService.CreatePanel(panelId, panelName, bridgeId),
-                    DeviceType.NVentPanel => _createNVentPanelService.CreatePanel(panelId, panelName, bridgeId),
-                    DeviceType.AccutronPanel => _createAccutronPanelService.CreatePanel(panelId, panelName, bridgeId),
-                    DeviceType.Panel => CreatePanel(panelId, panelName, bridgeId),
-                    DeviceType.NGC30Panel => _createNGC30PanelService.CreatePanel(panelId, panelName, bridgeId),
-                    DeviceType.NGC40Panel => _createNGC40PanelService.CreatePanel(panelId, panelName, bridgeId, settings),
-                    DeviceType.SteamPanel => _createSteamPanelService.CreatePanel(panelId, panelName, locationId.Value, bridgeId),
-                    DeviceType.RtdPod => _createRtdPodService.CreatePanel(panelId, panelName, bridgeId),
-                    _ => throw new TraceNetCloudException($"Unsupported Panel Type: {panelType}")
-                };
+                if (!PanelRoutes.TryGetValue(panelType, out var route))
+                    throw new TraceNetCloudException($"Unsupported Panel Type: {panelType}");
+
+                return route.Create(this, panelId, panelName, bridgeId, settings, locationId);
             }
             catch (Exception E)
             {
@@ -97,7 +122,7 @@
 
         /// <summary>
         /// Reports DeviceType.Panel because this class itself builds only plain panels through the
-        /// base path.
+        /// base path. For the types it can dispatch, see <see cref="IsPanelTypeSupported"/>.
         /// </summary>
         public override DeviceType PanelType => DeviceType.Panel;
 
@@ -113,5 +138,21 @@
             => Panel.CreateNew(panelId, panelName, bridgeId);
 
         #endregion
+
+        private delegate PanelBase PanelCreator(CreatePanelService service, Guid panelId, string panelName, Guid bridgeId, Dictionary<DeviceCreationSettings, object> settings, Guid? locationId);
+
+        private sealed class PanelRoute
+        {
+            public PanelRoute(PanelCreator create, bool requiresLocation = false, bool usesSettings = false)
+            {
+                Create = create;
+                RequiresLocation = requiresLocation;
+                UsesSettings = usesSettings;
+            }
+
+            public PanelCreator Create { get; }
+            public bool RequiresLocation { get; }
+            public bool UsesSettings { get; }
+        }
     }
 }
